When a bill-payment status search, by transaction ID or by mobile number, succeeds but its transaction list is empty, the user just gets a blank result page. Nothing says whether the search found nothing or is still pending. Both searches should tell the user "No Transaction Found" in that case. Searches that return rows, and responses where the list is missing altogether, should behave as they do today.

BindIdTransctionDetails and BindMobileTransctionDetails both go straight into a foreach over TransactionDetails and add one TransactionData per entry to Transactiondetaillist_Data. An empty list is a perfectly good answer from the server, but the loop body then never runs, no exception is raised, and nothing in the loop treats "no rows" as something worth telling the user. The details screen starts the search through GetTransactionsList and gets no result back from that call, so it is in no position to notice the silence itself. The bind methods are where the list is first walked, and that is where I want the answer to be given.

The check is the same for both searches, so I put it in one private method, ShowIfNoTransactions, and call it just before each loop. The alternative is a "found" flag set inside each loop and tested afterwards, but that repeats the same logic in two methods and leaves two copies of the message to keep in step. The helper takes a plain IEnumerable and asks only whether there is a first element, so it does not depend on whether TransactionDetails is a List or an array. It returns true when it has reported the empty result, and the caller then returns.

Returning early has a consequence: whatever the methods do after the loop is skipped, and that probably includes hiding the loading dialog. The helper therefore hides the loader itself before it shows the alert. The bind methods are synchronous, so the alert is started without being awaited; making them async would change public signatures for no benefit here. Rows already in the collection from an earlier search stay, since these methods append and never clear, and I leave that alone.

A null list needs care. The comment on the ID method says that a null TransactionDetails throws inside the try and ends in the generic popup. A missing list is a malformed answer and not an empty one, so I keep that distinction: the helper returns false for null and the foreach fails exactly as it does now. Take a mobile search whose TransactionDetails is []. Today the loop makes zero passes and the user sees no rows and no text; with the check in place the loader goes away and "No Transaction Found" appears. With two entries, the helper finds a first element and returns false, and the loop adds two rows as before.

A test should pin three inputs for each of the two methods: an empty list shows the message once and adds nothing, a list with one entry adds one row and shows no message, and a null list does not produce "No Transaction Found". It is also worth asserting that the loader is hidden in the empty case, because that is the step an early return could easily lose.

@@ -241,12 +241,18 @@
         /// <summary>
         /// Appends one TransactionData per entry in TransactionIdresponse.TransactionDetails and
         /// never clears the collection first, so a repeated search adds its rows after the earlier
-        /// ones. A null TransactionDetails throws inside the try and ends in the generic popup.
+        /// ones. A null TransactionDetails throws inside the try and ends in the generic popup. An
+        /// empty one adds nothing and shows "No Transaction Found".
         /// </summary>
         public void BindIdTransctionDetails()
         {
             try
             {
+                if (ShowIfNoTransactions(TransactionIdresponse.TransactionDetails))
+                {
+                    return;
+                }
+
                 foreach (var item in TransactionIdresponse.TransactionDetails)
                 {
                     
@@ -278,13 +284,37 @@
         }
 
         /// <summary>
+        /// Tells the user when a status search succeeded but returned no transactions. Returns true
+        /// when the message was shown, so the caller has nothing left to bind.
+        /// </summary>
+        private bool ShowIfNoTransactions(System.Collections.IEnumerable details)
+        {
+            // A null list is not an empty result. It is left to the caller's loop, which throws and
+            // ends in the generic popup.
+            if (details == null || details.GetEnumerator().MoveNext())
+            {
+                return false;
+            }
+
+            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            // The bind methods are synchronous, so the alert is started but not awaited.
+            AlertService.ShowErrorAlert("No Transaction Found");
+            return true;
+        }
+
+        /// <summary>
         /// Applies the same mapping as BindIdTransctionDetails, reading from Mobileresponse (the
-        /// flag 2 search), and it also appends without clearing.
+        /// flag 2 search), and it also appends without clearing and reports an empty list.
         /// </summary>
         public void BindMobileTransctionDetails()
         {
             try
             {
+                if (ShowIfNoTransactions(Mobileresponse.TransactionDetails))
+                {
+                    return;
+                }
+
                 foreach (var item in Mobileresponse.TransactionDetails)
                 {
 
